The menu tests only look at one launch at a time. A first launch is checked for its seeded defaults, but nothing checks what a player carries into the next launch. A relaunch could refill the tools to ten, switch sound back on, show stale scores, report old numbers to the leaderboards, reopen on the wrong panel or leave a loading overlay up, and every test would still pass. I want coverage showing that a relaunch respects what is stored and starts from a clean menu. Stored progress and settings are what players notice first when they are lost.

The first-launch case checks four keys right after `Program.Start()`: `showHowToPlay`, `Sound`, `ResetToolCount` and `CrossToolCount`, expected as 3, 1, 10 and 10. Those defaults are written when nothing is stored yet. The case then reads the endless best, sums the challenge scores and moves between panels. The sound case toggles `SoundOnButton` and follows the mute state through several scenes. The leaderboard case checks the two reported numbers. Each of these cases ends where its single launch ends.

This leaves the seeding logic only half tested. A test that starts from empty prefs proves the defaults get written. It does not prove they are written only once. If the seeding condition were too broad, or keyed on something that is always true, every launch would reset the tools to ten and sound to on, and the first-launch assert would still pass. Only a second start over already stored values exposes that.

Scores have a similar gap. The endless best and the challenge total are read from prefs when the menu comes up. A menu that caches them, or reads them only once, would look fine in a single-launch test. The leaderboards are the same: the numbers reported on the button press should be the current stored ones after a relaunch, not leftovers from an earlier run.

I do not want to bend the existing cases into multi-launch stories. Each one is readable because it follows one flow. Instead I add separate cases next to the ones they extend. A relaunch case goes after the first-launch case, a sound case after the sound one, and a leaderboard case after the leaderboards. A case about the panels a fresh launch opens goes at the end. The loading-overlay case also gets a short tail that relaunches from the level list.

Several of the new checks read a few prefs keys together, as the first-launch assert already does with an inline `Select`. I add a small static helper beside `Sources()`. It takes the keys and returns their stored ints as an array, and the first-launch assert uses it too. That assert keeps the same keys, order and expected values, so it checks exactly what it checked before, only more briefly.

For the relaunch of tools and scores, the first launch starts with `Score` 120 and `0Score` 30. The test then writes `ResetToolCount` 4, `CrossToolCount` 2, `Score` 150 and `9Score` 8, and starts again. Correct behaviour gives tools of 4 and 2, an endless best of "150", and a challenge total of "38" (30 + 8). A relaunch that reseeds would give back 10 and 10. A menu that keeps its first reading would still show "120" and "30".

I avoid storing 0 as a tool count. `PlayerPrefs.GetInt` returns 0 for a missing key, so a 0 would not tell "spent to nothing" apart from "never stored". If the game uses that value to detect a first launch, the test would be testing the wrong thing. A 2 is clearly a stored value. I also check that `levelData` still has 100 entries after the second start, so the relaunch does not double or drop the level table.

The sound case turns sound off through settings, as the existing sound test does, then calls `Program.Start()`. After the relaunch `Sound` must still be 0. Every source in the fresh menu must be muted, checked with `Assert.NotEmpty` first so an empty scene cannot pass the `Assert.All` by default. The endless scene must come up with its 8 sources all muted, the same count the existing test relies on. Then the test goes back to the menu through the pause panel and opens settings. There `SoundOffButton` must be showing and `SoundOnButton` hidden. Pressing it must store `Sound` 1 and unmute everything. This proves the stored setting is applied on startup, not only when the toggle is pressed in a running session.

The leaderboard case first launches with `Score` 80. It then stores `Score` 95, `3Score` 25 and `7Score` 10, and launches again. It clears the printed output with `Printed()`, as the existing case does, and presses `LeaderboardButton`. Under correct behaviour the printed line names the endless board with 95 and the level-total board with 35 (25 + 10), in the exact format the existing case expects. `Social.scores[Leaderboard.LEVEL_TAOTAL_SCORE]` must hold 35. If the first launch's numbers stuck, the line would carry 80 and 0 instead.

The panel case checks what a fresh start looks like, whatever was open before. The first-launch case already implies the starting state. Pressing `SettingButton` hides `GameStartUI`, so it was showing. `HomeButton` restores `EndlessModePanel` and closes `SettingUI`. The new case switches to the challenge panel, confirms the endless panel is hidden, and relaunches. It expects `GameStartUI` and `EndlessModePanel` showing and `SettingUI` closed. It then opens settings, relaunches again, and expects the same clean state. This catches panel state that leaks across a restart.

The overlay case already shows `BuyLoading` appearing and the scene moving from Main to LevelChoice. It toggles `VideoLoading` on and off. I extend it with a relaunch from the level list. The scene must read Main again, and neither `BuyLoading` nor `VideoLoading` may still be active. An overlay turned on just before a scene switch is the kind of state that could survive into a new launch. This is the cheapest place to pin that down, because the case already ends in the level list.

For edge cases, calling `Program.Start()` a second time inside one test is probably supported, since the harness rebuilds the game on each start. These cases rely on prefs persisting between the two starts within a test, which is the point of them. `StartSeen()` is used where the tutorial should not get in the way. The raw `Program.Start()` is used where the first launch's defaults or scores matter. All waits match the 1.5 s the existing cases use around panel switches, so no press lands during a transition, which the runner would refuse.

Nothing outside the test file changes. No existing assert is loosened or removed. The new cases only use calls the file already makes, plus `Assert.NotEmpty` and the small key-reading helper.

@@ -28,6 +28,12 @@
 	/// </summary>
 	static AudioSource[] Sources() { return (AudioSource[])UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)); }
 
+	/// <summary>
+	/// The stored ints of the given PlayerPrefs keys, in the order given, so several settings can
+	/// be checked in one assert.
+	/// </summary>
+	static int[] Stored(params string[] keys) { return keys.Select(k => PlayerPrefs.GetInt(k)).ToArray(); }
+
 	[Fact]
 	public void FirstLaunchSeedsDefaultsShowsScoresAndSwitchesPanels()
 	{
@@ -36,7 +42,7 @@
 		PlayerPrefs.SetInt("5Score", 12);
 		Program.Start();
 		// A first launch writes these defaults: tutorial flag 3, sound on, and ten of each tool.
-		Assert.Equal(new[] { 3, 1, 10, 10 }, new[] { "showHowToPlay", "Sound", "ResetToolCount", "CrossToolCount" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal(new[] { 3, 1, 10, 10 }, Stored("showHowToPlay", "Sound", "ResetToolCount", "CrossToolCount"));
 		Assert.Equal(100, SaveManager.instance.levelData.Length);
 		Assert.Equal("120", TextOf("EndlessBestScore"));
 		Do("click ToChallengeButton");
@@ -55,6 +61,28 @@
 	}
 
 	[Fact]
+	public void RelaunchKeepsSpentToolsAndShowsNewScores()
+	{
+		PlayerPrefs.SetInt("Score", 120);
+		PlayerPrefs.SetInt("0Score", 30);
+		Program.Start();
+		// Between launches the player spends tools and sets better scores; the relaunch must not
+		// seed the ten-tool defaults again over what is stored. A nonzero count is used so a
+		// stored value cannot be mistaken for a missing key.
+		PlayerPrefs.SetInt("ResetToolCount", 4);
+		PlayerPrefs.SetInt("CrossToolCount", 2);
+		PlayerPrefs.SetInt("Score", 150);
+		PlayerPrefs.SetInt("9Score", 8);
+		Program.Start();
+		Assert.Equal(new[] { 4, 2 }, Stored("ResetToolCount", "CrossToolCount"));
+		Assert.Equal(100, SaveManager.instance.levelData.Length);
+		Assert.Equal("150", TextOf("EndlessBestScore"));
+		Do("click ToChallengeButton");
+		// The total is read again on the new launch: 0Score 30 + 9Score 8 = 38.
+		Assert.Equal("38", TextOf("ChallengeTotalScore"));
+	}
+
+	[Fact]
 	public void ChinesePhoneGetsChineseTextsLogoAndMoreGames()
 	{
 		Language("zh-CN");
@@ -90,6 +118,29 @@
 		Assert.Equal(10, Sources().Length);
 		Assert.All(Sources(), s => Assert.False(s.mute));
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
+	public void SoundOffIsKeptAcrossARelaunch()
+	{
+		StartSeen();
+		Do("click SettingButton", "wait 1.5", "click SoundOnButton");
+		Program.Start();
+		// The relaunch must apply the stored Sound 0 at startup rather than seed sound on again,
+		// so the fresh menu and the 8-source endless scene both start muted.
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.NotEmpty(Sources());
+		Assert.All(Sources(), s => Assert.True(s.mute));
+		Do("click EndlessModeButton");
+		Assert.Equal(8, Sources().Length);
+		Assert.All(Sources(), s => Assert.True(s.mute));
+		Do("click PauseButton", "click PauseHomeButton", "wait 1.5", "click SettingButton", "wait 1.5");
+		Assert.True(Active("SoundOffButton"));
+		Assert.False(Active("SoundOnButton"));
+		// Turning sound back on after the relaunch unmutes every source and stores Sound 1 again.
+		Do("click SoundOffButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.All(Sources(), s => Assert.False(s.mute));
 	}
 
 	[Fact]
@@ -109,6 +160,24 @@
 		Assert.Contains("leaderboards: ", Printed());
 		Do("click LeaderboardButton");
 		Assert.Equal(30, Social.scores[Leaderboard.LEVEL_TAOTAL_SCORE]);
+	}
+
+	[Fact]
+	public void LeaderboardsAfterARelaunchReportTheStoredScores()
+	{
+		PlayerPrefs.SetInt("Score", 80);
+		Program.Start();
+		PlayerPrefs.SetInt("Score", 95);
+		PlayerPrefs.SetInt("3Score", 25);
+		PlayerPrefs.SetInt("7Score", 10);
+		Program.Start();
+		Assert.True(Social.localUser.authenticated);
+		Printed();
+		Do("click LeaderboardButton");
+		// The relaunched menu reports the raised endless best and the new level total 25 + 10 = 35,
+		// not the numbers of the first launch.
+		Assert.Equal("leaderboards: YOUR_ENDLESS_BEST_SCORE_LEADERBOARD_ID 95, YOUR_LEVEL_TOTAL_SCORE_LEADERBOARD_ID 35\n", Printed());
+		Assert.Equal(35, Social.scores[Leaderboard.LEVEL_TAOTAL_SCORE]);
 	}
 
 	[Fact]
@@ -218,6 +287,12 @@
 		Assert.True(Active("VideoLoading"));
 		VideoAD.instance.LoadingInactive();
 		Assert.False(Active("VideoLoading"));
+		// A relaunch from the level list comes back to the Main menu with neither loading overlay
+		// left up.
+		Program.Start();
+		Assert.Equal("Main", Host.SceneName);
+		Assert.False(Active("BuyLoading"));
+		Assert.False(Active("VideoLoading"));
 	}
 
 	[Fact]
@@ -232,4 +307,24 @@
 		Do("click BuildDateButton");
 		Assert.Equal("", TextOf("BuildDateText"));
 	}
+
+	[Fact]
+	public void RelaunchOpensTheMenuOnTheEndlessPanel()
+	{
+		StartSeen();
+		Do("click ToChallengeButton", "wait 1.5");
+		Assert.False(Active("EndlessModePanel"));
+		Program.Start();
+		// Whatever panel was showing before, a fresh launch starts on the endless panel of the
+		// start menu with the settings closed.
+		Assert.True(Active("GameStartUI"));
+		Assert.True(Active("EndlessModePanel"));
+		Assert.False(Active("SettingUI"));
+		Do("click SettingButton", "wait 1.5");
+		Assert.False(Active("GameStartUI"));
+		Program.Start();
+		Assert.True(Active("GameStartUI"));
+		Assert.True(Active("EndlessModePanel"));
+		Assert.False(Active("SettingUI"));
+	}
 }
